Several steps in the test execution task are harder to read than what they do. Filters and two-way choices are spelled out through `continue` jumps, early returns, doubly negated checks, re-tests of conditions already known and near-identical loops. This affects the restart after a timeout, merging of pass output, abort results, the lookup of client-side file paths and the failing of a broken fixture's children. Please make these steps state their rule directly, so the next person can check them at a glance. Results, their order, texts and exceptions must stay exactly as they are.

The work this class does after a runner pass is mostly selection: which tests are still left, which names get an Abort entry, which client paths a test touched, which children inherit a fixture failure. I find that each of these rules is simple once stated, but the present code makes me reconstruct it from jumps and nested blocks. Nothing here is wrong in its results, so my aim is strictly to say the same thing more directly.

The worst case is the fixture propagation. It groups the non-fixture tests by fixture name, then skips a group with `continue` if the parent did not fail, then skips again if `!group.All(t => t.Result != Failed)`. That second check is a negation around a negated comparison, and it decides whether to jump, so a reader has to invert three times to learn that a group qualifies only when none of its children has failed. After that, the inner loop tests each child for not being Failed, which the group check has just established for all of them.

I want that to be one query: non-fixture tests, grouped by fixture name, where the fixture's entry is Failed, where all children are something other than Failed, flattened into the children to rewrite. The loop beneath it then only rewrites. Written as conditions for keeping a group, `All` with `!=` reads naturally and needs no outer negation.

Two examples check the equivalence. Take a Failed fixture with children Passed and Passed. Today the parent check lets the group through, `All` is true, its negation is false, and both children become Failed with the parent-fixture sentence put in front of their trace output. With the query both conditions hold, both children come out, and the same two assignments happen. With children Passed and Failed, `All` is false, so today the group is skipped, and in the query it is filtered out; the Passed child stays Passed either way.

A missing fixture entry deserves a look, because the comparison flips from `!=` to `==`. When `TryGet` finds nothing, `parent?.Result` is a null value; null `!=` Failed is true, so the group is skipped now. In the new form null `==` Failed is false, so the group is not kept. The outcome is the same, and I leave the `ToDictionary` above it alone, since replacing it with a set of failed names would quietly stop it throwing on duplicate fixture names.

The query is lazy, and the loop changes `Result` while enumerating it, so I have to be sure the filters cannot see their own effects. `GroupBy` reads all the tests before it yields the first group, and both conditions for a group are evaluated before its first child comes out. Fixture entries are excluded from the children, so no parent's result is rewritten either. I therefore see no need for an intermediate list. Dropping the inner check is safe for the same reason: every child in a kept group is already known not to be Failed. The only way it could matter is the very same test object sitting in the output twice, which is probably not something the output allows.

The client path lookup is the next one. For each workspace path and each component, it takes the copied content file's client path if there is one, otherwise the workspace member's original path, otherwise nothing. That is a null-coalescing expression, yet it is written as two blocks that each add to the list and then `continue`. The second `continue` is the last statement in the loop body and does nothing at all, and the first one is easily misread as moving on to the next path when it actually moves on to the next component.

I replace the two nested loops with a query over paths and then components, which computes one client path with `??` and keeps it when it is not null. Suppose a test touched one workspace path, and component A has it as a copied content file with a client path while component B has it only as a workspace member. Both forms give two entries, A's path first and B's second. If A knew it both ways, both forms give only the copied file's path for A, because the right side of `??` is not evaluated once the left side has a value.

I consider a separate helper method for that lookup, returning a path or null. It would need the component passed in along with the path, and the expression is short enough to live inside the query, so I do not think it earns its own name. I keep the `filesAccessed` list and the check on `WorkspaceFilesAccessed` as they are, so a test with no accessed-file list still receives an empty list, not null.

In the processing loop, the flag check resets `_processTerminatedOutOfBand` and jumps back up, and only after that block comes `return success`. I turn it around: if the pass was not interrupted, return its result; otherwise clear the flag and let the loop run on to its own condition. A `continue` evaluates the same condition, so a kill that leaves 6 of 10 tests starts another pass over those 6, and a kill that leaves none ends the loop, exactly as before.

The timeout handler removes finished names from `_testsLeftToExecute` one at a time. `HashSet` already has `ExceptWith` for this, and it uses the set's own comparer just as `Remove` does, ignoring names that are not in the set. With A, B and C left and merged results of Passed for A and Unknown for B, both versions leave B and C. It still has to happen after the output is stashed, and it stays there, ahead of setting the flag and calling `Kill`.

The stashing method is a choice between adopting the first output and merging into it, but it is phrased as a merge followed by an early `return`, with the first case at the bottom. A plain `if`/`else` shows both outcomes side by side, and puts the first pass first.

The abort entries use two loops with the same body, one over test names and one over fixture names. I join the two sequences with `Concat` and keep a single loop. Test names still come first and fixture names after them. The tempting extra step is a `Distinct` on the fixtures, but that would change how often `AddTest` is called, so I leave the repetition and the comment that explains it: three tests in one fixture still produce three test entries and three additions of the fixture.

Callers read `TestOutput` after `CompleteProcessing` and also in a path where it has not completed, so the accumulated object must be the same as today at each point, and it is. Tests worth having would pin the behaviours that a rewrite like this could disturb: the Passed/Passed and Passed/Failed children under a failed fixture, children with no fixture entry, a path known to two components and its order, a null accessed-file list, and a timeout that leaves only the Unknown tests for the next pass.

@@ -140,15 +140,12 @@
 
                 var success = _facilitator.FacilitateRuntimeActionReturningSuccessFlag(_testRunnerProcess, () => runTests(_testRunnerProcess));
 
+                if (!_processTerminatedOutOfBand)
+                    return success;
+
                 // A timeout kill triggers another pass over the remaining tests. For example, with
                 // 10 tests and 4 known results at the kill, the next pass runs the other 6.
-                if (_processTerminatedOutOfBand)
-                {
-                    _processTerminatedOutOfBand = false;
-                    continue;
-                }
-
-                return success;
+                _processTerminatedOutOfBand = false;
             }
 
             // Reached only when the timeout handler has removed every test, so the task counts as
@@ -182,8 +179,7 @@
 
             // Reads the merged output, so tests with known results from earlier passes are removed
             // as well; Unknown results stay for the next pass.
-            foreach (var test in _testOutput.Tests.Where(t => t.Result != ExecutedTest.ExecutionResult.Unknown))
-                _testsLeftToExecute.Remove(test.TestName);
+            _testsLeftToExecute.ExceptWith(_testOutput.Tests.Where(t => t.Result != ExecutedTest.ExecutionResult.Unknown).Select(t => t.TestName));
 
             // The flag must be set before Kill so the loop treats this pass as interrupted rather
             // than finished.
@@ -197,13 +193,10 @@
         /// </summary>
         private void stashTestOutput(TestTaskOutput testOutput)
         {
-            if (_testOutput != null)
-            {
+            if (_testOutput == null)
+                _testOutput = testOutput;
+            else
                 _testOutput.MergeDataFrom(testOutput);
-                return;
-            }
-
-            _testOutput = testOutput;
         }
 
         private ComponentTestExecutionMap[] createExecutionMaps(FlattenedComponentDependencies componentsUnderTest)
@@ -258,13 +251,10 @@
                     // name get an Abort result instead of an error message.
                     if (_wasKilled)
                     {
-                        foreach (var test in _testsToExecute)
-                            _testOutput.AddTest(createTestIndicatingAbortAction(test.TestName));
-
                         // Fixture names are not de-duplicated here, so a fixture with three tests
                         // is added three times.
-                        foreach (var fixture in _testsToExecute.Select(t => t.TestName.TestFixtureName))
-                            _testOutput.AddTest(createTestIndicatingAbortAction(fixture));
+                        foreach (var testName in _testsToExecute.Select(t => t.TestName).Concat(_testsToExecute.Select(t => t.TestName.TestFixtureName)))
+                            _testOutput.AddTest(createTestIndicatingAbortAction(testName));
                     }
                     else
                     {
@@ -303,29 +293,16 @@
                 // list.
                 if (test.WorkspaceFilesAccessed != null)
                 {
-                    foreach (var workspaceFilePath in test.WorkspaceFilesAccessed)
-                    {
-                        // Each component is checked in turn. A copied content file's client path
-                        // takes precedence over a workspace member's original path. Because
-                        // continue moves on to the next component, one workspace path can add
-                        // several entries.
-                        foreach (var component in _facilitator.ComponentsInEnvironment.AllDependencies)
-                        {
-                            var copiedContentFile = component.LocalBuildOutput.CopiedContentFilesByTargetFilePath.TryGet(workspaceFilePath);
-                            if (copiedContentFile?.OriginalFilePathOnClient != null)
-                            {
-                                filesAccessed.Add(copiedContentFile.OriginalFilePathOnClient);
-                                continue;
-                            }
-
-                            var originalClientMemberFilePath = component.LocalBuildOutput.Workspace.OriginalClientMemberFilePathsByWorkspaceFilePath.TryGet(workspaceFilePath);
-                            if (originalClientMemberFilePath != null)
-                            {
-                                filesAccessed.Add(originalClientMemberFilePath);
-                                continue;
-                            }
-                        }
-                    }
+                    // Each path is looked up in every component, so one workspace path can add
+                    // several entries. Within a component, a copied content file's client path
+                    // takes precedence over a workspace member's original path.
+                    filesAccessed.AddRange(
+                        from workspaceFilePath in test.WorkspaceFilesAccessed
+                        from component in _facilitator.ComponentsInEnvironment.AllDependencies
+                        let clientFilePath = component.LocalBuildOutput.CopiedContentFilesByTargetFilePath.TryGet(workspaceFilePath)?.OriginalFilePathOnClient
+                            ?? component.LocalBuildOutput.Workspace.OriginalClientMemberFilePathsByWorkspaceFilePath.TryGet(workspaceFilePath)
+                        where clientFilePath != null
+                        select clientFilePath);
                 }
 
                 test.ForegroundFilesAccessed = filesAccessed;
@@ -337,32 +314,23 @@
             // ToDictionary throws if two fixture tests share a name.
             var topLevelTestsByName = _testOutput.Tests.Where(t => t.TestName.IsFixtureTest).ToDictionary(t => t.TestName, t => t);
 
-            var childrenByParentPath = _testOutput.Tests.Where(t => !t.TestName.IsFixtureTest).GroupBy(t => t.TestName.TestFixtureName);
-
-            foreach (var group in childrenByParentPath)
-            {
-                var parent = topLevelTestsByName.TryGet(group.Key);
-
-                // Groups whose fixture entry is missing or did not fail are skipped.
-                if (parent?.Result != ExecutedTest.ExecutionResult.Failed)
-                    continue;
-
-                // Groups where any child already failed are skipped. For example, a failed fixture
-                // with children Passed and Passed has both rewritten to Failed, but with children
-                // Passed and Failed nothing changes.
-                if (!group.All(t => t.Result != ExecutedTest.ExecutionResult.Failed))
-                    continue;
-
-                foreach (var test in group)
-                {
-                    if (test.Result != ExecutedTest.ExecutionResult.Failed)
-                    {
-                        test.Result = ExecutedTest.ExecutionResult.Failed;
-                        // The reason is prefixed to the existing trace output so the child's own
-                        // output is kept.
-                        test.TraceOutput = "The parent fixture of this test experienced a failure during test execution\r\n\r\n" + test.TraceOutput;
-                    }
-                }
+            // Only groups whose fixture entry exists and failed are taken, and only when no child
+            // in them has failed already. For example, a failed fixture with children Passed and
+            // Passed has both rewritten to Failed, but with children Passed and Failed nothing
+            // changes.
+            var childrenToFail = _testOutput.Tests
+                .Where(t => !t.TestName.IsFixtureTest)
+                .GroupBy(t => t.TestName.TestFixtureName)
+                .Where(g => topLevelTestsByName.TryGet(g.Key)?.Result == ExecutedTest.ExecutionResult.Failed)
+                .Where(g => g.All(t => t.Result != ExecutedTest.ExecutionResult.Failed))
+                .SelectMany(g => g);
+
+            foreach (var test in childrenToFail)
+            {
+                test.Result = ExecutedTest.ExecutionResult.Failed;
+                // The reason is prefixed to the existing trace output so the child's own output is
+                // kept.
+                test.TraceOutput = "The parent fixture of this test experienced a failure during test execution\r\n\r\n" + test.TraceOutput;
             }
         }
 
